In the municipalities catalog, the only way to edit the selected record is the Editar button. Enter in the grid is swallowed without doing anything, and double-clicking a row does nothing. Both should open the selected municipality for editing, so a user can find one and correct it without leaving the list. Users who are not allowed to edit must still be unable to.

The grid's key handler recognises Enter only to discard it: it sets Handled to true and stops. Its own comment says this is deliberate, because otherwise another window opens, and it invites whoever needs a function on that key to put it there. For the mouse, the grid setup subscribes only to KeyDown at this point, so a double click on a row has nothing to run. What is missing is an action behind two gestures people already expect from a list.

I want both gestures to mean exactly "press Editar", so they go through btnEditar.PerformClick() rather than calling the editing code directly. PerformClick does nothing on a button that cannot be selected, which includes a disabled one. Since the edit permission is presumably expressed through that button's Enabled state, a user without it gets no dialog from the keyboard or the mouse, and I don't have to repeat the permission check. Whatever the button's click handler does before opening the dialog, such as coping with an empty list, also applies unchanged. That handler should be checked for the no-row case, because Enter can now reach it on an empty grid.

Handled has to stay true for Enter. The grid looks at it once the handler returns, and if it were false the grid would also apply its own Enter behaviour and move the current row down after the dialog closes. For the mouse I prefer CellMouseDoubleClick to CellDoubleClick because its arguments carry the button. A right click doesn't move the grid's selection, so a right double click on row 7 while row 2 is current would edit row 2. Only the left button should count. Headers raise the same event with a RowIndex of -1, and those have to be ignored too, or double-clicking a column title would open whichever record happens to be current.

With row 3 current and Editar enabled, Enter today sets Handled and nothing else happens; with the new lines it also clicks Editar for row 3. With Editar disabled, the result is the same as today. A left double click on row 5 does nothing now; afterwards its first click makes row 5 current and the double click edits it. A double click with RowIndex -1 does nothing in either case. Other keys still pass through this handler untouched, since the comparison is against exactly Keys.Enter.

The form is opened from the main window and is also constructed directly in a test; neither is affected, because the constructor and its parameters stay as they are. A test of this behaviour should pin down Enter with the button enabled and disabled, and a double click on a row, on a header and with the right button. It has to show the form first, since PerformClick also ignores a button that isn't visible.

@@ -218,12 +218,35 @@
         //Evento KeyDown del DataGridView
         private void dgvMunicipios_KeyDown(object sender, KeyEventArgs e)
         {
-            /*Desactiva el evento cuando se presiona la tecla ENTER, sin el se abre la ventana de toolstripstatus,
-             en caso de necesitar alguna funcionalidad asignarlo acontinuación*/
+            /*La tecla ENTER edita el municipio seleccionado. El evento se marca como atendido porque sin ello
+             se abre la ventana de toolstripstatus y el grid baja la selección al siguiente registro*/
             if (e.KeyData == Keys.Enter)
             {
                 e.Handled = true;
-            }
+                editarSeleccionado();
+            }
+        }
+
+        //Editar el municipio al dar doble clic sobre su renglón
+        private void dgvMunicipios_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // Headers report a RowIndex of -1. Only the left button moves the selection, so any
+            // other button could edit a row different from the one under the pointer.
+            if (e.RowIndex < 0 || e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            editarSeleccionado();
+        }
+
+        /// <summary>
+        /// Edits the current row as if the edit button had been pressed. PerformClick does nothing
+        /// while the button is disabled, so the edit permission also applies here.
+        /// </summary>
+        private void editarSeleccionado()
+        {
+            btnEditar.PerformClick();
         }
 
         protected override void Dispose(bool disposing)
@@ -301,6 +324,7 @@
             this.dgvMunicipios.Size = new Size(451, 308);
             this.dgvMunicipios.TabIndex = 25;
             this.dgvMunicipios.TabStop = false;
+            this.dgvMunicipios.CellMouseDoubleClick += new DataGridViewCellMouseEventHandler(this.dgvMunicipios_CellMouseDoubleClick);
             this.dgvMunicipios.KeyDown += new KeyEventHandler(this.dgvMunicipios_KeyDown);
             // 
             // colIdMunicipio
